The middle of the GrupaASortCechyPlanu record, columns 56 to 273, consists of five runs of equal, evenly spaced fields. Today every column and width in those runs is typed out twice, once for writing and once for reading, and only a comment asks that the two stay identical. One mistyped number would load data into the wrong place without any sign. Describe each of these runs in one place that both writing and reading rely on. The line format, alignment, order of fields and values loaded must stay exactly as they are, so existing export files still read back.

The record is a single fixed-width line, and the class holds two views of it. Generate puts elements of the Data array at fixed columns, and Read cuts the same columns back out and assigns them to members of tableGrupaASortCechyPlanu. The header comment says plainly that both methods must keep identical offsets and widths, or a written line does not read back into the fields it came from. Nothing in the code enforces that; it is a promise kept by hand.

The promise is most fragile in the stretch from column 56 to column 273. Elements 14 to 36 live there, which is twenty-three fields, and each has its start and width written as literals in a TextField call and again in a TextRead call. The numbers look alike and follow one another closely, so a slip such as 153 turning into 152 is easy to make and hard to spot in review. The compiler is satisfied either way, and the line still has the right length.

These fields are not arbitrary, though. They fall into five runs: A5_1 to A5_5 start at 56 with width 5, the three K_Kod_ze_slownika fields start at 86 with width 7, the one-column Tak_Nie_P_String fields start at 110, D1 to D5 start at 120 with width 10, and N1 to N5 start at 175 with width 19. Inside every run the next field begins one blank column after the previous one ends, so the step is always the width plus one.

That rule lets me state each run with four numbers: the first element index, the count, the first column and the width. I put them in a small private FieldGroup class with a Column method that computes Start+index*(Width+1), and I declare one static instance per run. Generate and Read then both ask the same object where a field lies, so within a run they can no longer disagree about a column or a width.

I check the rule against both ends of each run before trusting it. For A5 the last field is 56+4*6, which is 80. For K it is 86+2*8, which is 102. For L it is 110+4*2, which is 118. For D it is 120+4*11, which is 164, and for N it is 175+4*20, which is 255. All of these match the literals in both methods, and the values in between follow from the same step.

On the writing side the fields of a run differ only in index and column, so a loop fits. GenerateGroup walks the run and calls TextField for each element. The one variation is alignment: the N run passes HorizontalAlign.Right, while the other four runs use the shorter TextField call that names no alignment. I keep both call shapes behind a flag rather than naming a left alignment explicitly, because I would only be guessing that left is what the shorter call means.

On the reading side a loop does not fit, because every slice ends up in a different member and many go through Language.ValStr with that member's own format. An array of setters would hide a readable mapping for little gain. So Read keeps one assignment per field, and only the source of the slice changes, from a TextRead with four literals to ReadGroup with a run and an index. The index then lines up with the member name: D4 reads index 3 of GroupD.

Take element 30 holding the ten characters 2024-03-15. Under the present lines Generate places it at column 153 with width 10, and Read fetches columns 153 to 162 for D4. Under the new lines GenerateGroup reaches it at i equal to 3, since 27+3 is 30, and Column gives 120+3*11, which is again 153. ReadGroup(GroupD,3) asks for that same window, and the slice passes through ValStr with D4's format as before.

A right-aligned value behaves the same way. Element 34 holding 12.50 goes today into a slot of 19 columns at 215, aligned right, and Read hands that slot to N3.wartosc_String without conversion. With the run, 175+2*20 is 215 and the flag for GroupN is true, so the same TextField call is made, and ReadGroup(GroupN,2) returns the same slice. If someone mistyped 215 as 214 in Read today, N3 would be cut from a window shifted by one column, and the final character would be lost.

I consider one table for all forty fields. The remaining ones are single fields of mixed width, some aligned right and some not, and a table entry for each would be as long as the call it replaces. It would also touch every assignment in Read. The runs are where repetition is dense and where one rule explains all the numbers, so I limit the work to them, and the header comment says which columns are covered and that the others still need matching by hand.

I also consider deriving each run's first column from the end of the previous run, since they happen to sit directly after one another. I decide against it. The columns are a file format, and existing files depend on them; a width altered in one run should not quietly slide all later runs, particularly as the field at 275 stays a literal in both methods. Explicit starts keep the format legible, and moving one remains a deliberate act.

Callers should notice nothing. The export form creates this class by passing itself to the constructor, and neither constructor changes, nor do the signatures of Generate and Read. The new class, its five instances and the two helpers are all private. The write order is still by ascending element index, and an element that is null or not a string meets the same cast as today. If Data is too short, the index still throws at the first missing element, after the earlier fields are placed.

One limit stays with the reader of the code: ReadGroup does not check its index against Count, so ReadGroup(GroupK,3) would compute column 110 and run into the next group. The indices are constants sitting beside the members they fill, so I regard a run-time check as noise there. Count is used where it matters, to bound the loop in GenerateGroup.

A test should pin the format rather than the helpers. It should generate a record in which each of elements 14 to 36 carries a distinct value filling its slot, and compare the line with a fixed expected string, so that a wrong start or step shows up at once. Short values in elements 32 to 36 should confirm the padding on the left. Reading that fixed line back should then put each value in its own member, with A5_5, K3, L5, D5 and N5 the most telling, since an error in the step grows towards the end of a run.

@@ -2,8 +2,10 @@
  * Maps one record of a fixed-width text export, 387 columns on one row, to and from forty fields.
  * Generate takes the record's Data as an object array of strings and writes element i at the
  * column and width hard-coded for it. Read parses the same column windows in the same order and
- * assigns each slice to a member of the parent's tableGrupaASortCechyPlanu. Both methods must keep
- * identical offsets and widths, or a written line will not read back into the fields it came from.
+ * assigns each slice to a member of the parent's tableGrupaASortCechyPlanu. The evenly spaced runs
+ * in columns 56 to 273 are described once, as FieldGroup values that both methods use. For every
+ * other field the two methods must keep identical offsets and widths, or a written line will not
+ * read back into the fields it came from.
  */
 using System;
 using KMPRuntime.Lang;
@@ -15,6 +17,21 @@
 		/// Target of Read; it is set only by the one-argument constructor.
 		/// </summary>
 		private Export_GrupaASortCechyPlanu parent;
+		/// <summary>
+		/// A run of Count fields of equal Width, one blank column apart. First is the index in
+		/// record.Data of the run's first element and Start is the column where that element begins.
+		/// </summary>
+		private sealed class FieldGroup {
+			public readonly int First, Count, Start, Width;
+			public FieldGroup(int first, int count, int start, int width) { First = first; Count = count; Start = start; Width = width; }
+			public int Column(int index) { return Start+index*(Width+1); }
+		}
+		// Saved files depend on these columns, so each start is given outright.
+		private static readonly FieldGroup GroupA5 = new FieldGroup(14,5,56,5);
+		private static readonly FieldGroup GroupK = new FieldGroup(19,3,86,7);
+		private static readonly FieldGroup GroupL = new FieldGroup(22,5,110,1);
+		private static readonly FieldGroup GroupD = new FieldGroup(27,5,120,10);
+		private static readonly FieldGroup GroupN = new FieldGroup(32,5,175,19);
 		/// <summary>
 		/// Leaves parent null, so an instance built this way can call Generate but not Read, which
 		/// dereferences parent on its first line.
@@ -50,36 +67,32 @@
 			TextField(50,0,1,1,(string)((Object[])record.Data)[11]);
 			TextField(52,0,1,1,(string)((Object[])record.Data)[12]);
 			TextField(54,0,1,1,(string)((Object[])record.Data)[13]);
-			TextField(56,0,5,1,(string)((Object[])record.Data)[14]);
-			TextField(62,0,5,1,(string)((Object[])record.Data)[15]);
-			TextField(68,0,5,1,(string)((Object[])record.Data)[16]);
-			TextField(74,0,5,1,(string)((Object[])record.Data)[17]);
-			TextField(80,0,5,1,(string)((Object[])record.Data)[18]);
-			TextField(86,0,7,1,(string)((Object[])record.Data)[19]);
-			TextField(94,0,7,1,(string)((Object[])record.Data)[20]);
-			TextField(102,0,7,1,(string)((Object[])record.Data)[21]);
-			TextField(110,0,1,1,(string)((Object[])record.Data)[22]);
-			TextField(112,0,1,1,(string)((Object[])record.Data)[23]);
-			TextField(114,0,1,1,(string)((Object[])record.Data)[24]);
-			TextField(116,0,1,1,(string)((Object[])record.Data)[25]);
-			TextField(118,0,1,1,(string)((Object[])record.Data)[26]);
-			TextField(120,0,10,1,(string)((Object[])record.Data)[27]);
-			TextField(131,0,10,1,(string)((Object[])record.Data)[28]);
-			TextField(142,0,10,1,(string)((Object[])record.Data)[29]);
-			TextField(153,0,10,1,(string)((Object[])record.Data)[30]);
-			TextField(164,0,10,1,(string)((Object[])record.Data)[31]);
+			GenerateGroup(record,GroupA5,false);
+			GenerateGroup(record,GroupK,false);
+			GenerateGroup(record,GroupL,false);
+			GenerateGroup(record,GroupD,false);
 			// Elements 32 to 36 are right-aligned in 19-column slots at a stride of 20 (175, 195,
 			// 215, 235, 255); Read takes back these five slots as raw strings.
-			TextField(175,0,19,1,(string)((Object[])record.Data)[32],HorizontalAlign.Right);
-			TextField(195,0,19,1,(string)((Object[])record.Data)[33],HorizontalAlign.Right);
-			TextField(215,0,19,1,(string)((Object[])record.Data)[34],HorizontalAlign.Right);
-			TextField(235,0,19,1,(string)((Object[])record.Data)[35],HorizontalAlign.Right);
-			TextField(255,0,19,1,(string)((Object[])record.Data)[36],HorizontalAlign.Right);
+			GenerateGroup(record,GroupN,true);
 			TextField(275,0,30,1,(string)((Object[])record.Data)[37]);
 			TextField(306,0,30,1,(string)((Object[])record.Data)[38]);
 			// Ends at column 386, the last of the 387 declared by GetSize.
 			TextField(337,0,50,1,(string)((Object[])record.Data)[39]);
 		}
+		/// <summary>
+		/// Writes all fields of one group in element order, right-aligned when right is true.
+		/// </summary>
+		private void GenerateGroup(OutputRecord record, FieldGroup group, bool right) {
+			for (int i=0;i<group.Count;i++) {
+				string value=(string)((Object[])record.Data)[group.First+i];
+				if (right) TextField(group.Column(i),0,group.Width,1,value,HorizontalAlign.Right);
+				else TextField(group.Column(i),0,group.Width,1,value);
+			}
+		}
+		/// <summary>
+		/// Returns the slice of the group's field at index, counted from 0 within the group.
+		/// </summary>
+		private string ReadGroup(FieldGroup group, int index) { return TextRead(group.Column(index),0,group.Width,1); }
 		/// <summary>
 		/// Every TextRead uses the same start, row, width and height as the matching TextField in
 		/// Generate, so the order of assignments follows the element indices 0 to 39.
@@ -105,34 +118,34 @@
 			parent.tableGrupaASortCechyPlanu.A3=Language.ValStr(TextRead(50,0,1,1),parent.tableGrupaASortCechyPlanu.FormatA3);
 			parent.tableGrupaASortCechyPlanu.A4=Language.ValStr(TextRead(52,0,1,1),parent.tableGrupaASortCechyPlanu.FormatA4);
 			parent.tableGrupaASortCechyPlanu.A5=Language.ValStr(TextRead(54,0,1,1),parent.tableGrupaASortCechyPlanu.FormatA5);
-			parent.tableGrupaASortCechyPlanu.A5_1=Language.ValStr(TextRead(56,0,5,1),parent.tableGrupaASortCechyPlanu.FormatA5_1);
-			parent.tableGrupaASortCechyPlanu.A5_2=Language.ValStr(TextRead(62,0,5,1),parent.tableGrupaASortCechyPlanu.FormatA5_2);
-			parent.tableGrupaASortCechyPlanu.A5_3=Language.ValStr(TextRead(68,0,5,1),parent.tableGrupaASortCechyPlanu.FormatA5_3);
-			parent.tableGrupaASortCechyPlanu.A5_4=Language.ValStr(TextRead(74,0,5,1),parent.tableGrupaASortCechyPlanu.FormatA5_4);
-			parent.tableGrupaASortCechyPlanu.A5_5=Language.ValStr(TextRead(80,0,5,1),parent.tableGrupaASortCechyPlanu.FormatA5_5);
+			parent.tableGrupaASortCechyPlanu.A5_1=Language.ValStr(ReadGroup(GroupA5,0),parent.tableGrupaASortCechyPlanu.FormatA5_1);
+			parent.tableGrupaASortCechyPlanu.A5_2=Language.ValStr(ReadGroup(GroupA5,1),parent.tableGrupaASortCechyPlanu.FormatA5_2);
+			parent.tableGrupaASortCechyPlanu.A5_3=Language.ValStr(ReadGroup(GroupA5,2),parent.tableGrupaASortCechyPlanu.FormatA5_3);
+			parent.tableGrupaASortCechyPlanu.A5_4=Language.ValStr(ReadGroup(GroupA5,3),parent.tableGrupaASortCechyPlanu.FormatA5_4);
+			parent.tableGrupaASortCechyPlanu.A5_5=Language.ValStr(ReadGroup(GroupA5,4),parent.tableGrupaASortCechyPlanu.FormatA5_5);
 			// These three seven-column slices at 86, 94 and 102 each set K_Kod_ze_slownika on a
 			// different member, each with that member's own format.
-			parent.tableGrupaASortCechyPlanu.WydzialInicjator.K_Kod_ze_slownika=Language.ValStr(TextRead(86,0,7,1),parent.tableGrupaASortCechyPlanu.WydzialInicjator.FormatK_Kod_ze_slownika);
-			parent.tableGrupaASortCechyPlanu.K2.K_Kod_ze_slownika=Language.ValStr(TextRead(94,0,7,1),parent.tableGrupaASortCechyPlanu.K2.FormatK_Kod_ze_slownika);
-			parent.tableGrupaASortCechyPlanu.K3.K_Kod_ze_slownika=Language.ValStr(TextRead(102,0,7,1),parent.tableGrupaASortCechyPlanu.K3.FormatK_Kod_ze_slownika);
-			parent.tableGrupaASortCechyPlanu.Czy_wystepuje_pozycja_Pozostal.Tak_Nie_P_String=TextRead(110,0,1,1);
-			parent.tableGrupaASortCechyPlanu.L2.Tak_Nie_P_String=TextRead(112,0,1,1);
-			parent.tableGrupaASortCechyPlanu.L3.Tak_Nie_P_String=TextRead(114,0,1,1);
-			parent.tableGrupaASortCechyPlanu.L4.Tak_Nie_P_String=TextRead(116,0,1,1);
-			parent.tableGrupaASortCechyPlanu.L5.Tak_Nie_P_String=TextRead(118,0,1,1);
+			parent.tableGrupaASortCechyPlanu.WydzialInicjator.K_Kod_ze_slownika=Language.ValStr(ReadGroup(GroupK,0),parent.tableGrupaASortCechyPlanu.WydzialInicjator.FormatK_Kod_ze_slownika);
+			parent.tableGrupaASortCechyPlanu.K2.K_Kod_ze_slownika=Language.ValStr(ReadGroup(GroupK,1),parent.tableGrupaASortCechyPlanu.K2.FormatK_Kod_ze_slownika);
+			parent.tableGrupaASortCechyPlanu.K3.K_Kod_ze_slownika=Language.ValStr(ReadGroup(GroupK,2),parent.tableGrupaASortCechyPlanu.K3.FormatK_Kod_ze_slownika);
+			parent.tableGrupaASortCechyPlanu.Czy_wystepuje_pozycja_Pozostal.Tak_Nie_P_String=ReadGroup(GroupL,0);
+			parent.tableGrupaASortCechyPlanu.L2.Tak_Nie_P_String=ReadGroup(GroupL,1);
+			parent.tableGrupaASortCechyPlanu.L3.Tak_Nie_P_String=ReadGroup(GroupL,2);
+			parent.tableGrupaASortCechyPlanu.L4.Tak_Nie_P_String=ReadGroup(GroupL,3);
+			parent.tableGrupaASortCechyPlanu.L5.Tak_Nie_P_String=ReadGroup(GroupL,4);
 			// Five ten-column slices, 120 to 164 at a stride of 11, fill Data_string on D1 to D5
 			// through ValStr.
-			parent.tableGrupaASortCechyPlanu.D1.Data_string=Language.ValStr(TextRead(120,0,10,1),parent.tableGrupaASortCechyPlanu.D1.FormatData_string);
-			parent.tableGrupaASortCechyPlanu.D2.Data_string=Language.ValStr(TextRead(131,0,10,1),parent.tableGrupaASortCechyPlanu.D2.FormatData_string);
-			parent.tableGrupaASortCechyPlanu.D3.Data_string=Language.ValStr(TextRead(142,0,10,1),parent.tableGrupaASortCechyPlanu.D3.FormatData_string);
-			parent.tableGrupaASortCechyPlanu.D4.Data_string=Language.ValStr(TextRead(153,0,10,1),parent.tableGrupaASortCechyPlanu.D4.FormatData_string);
-			parent.tableGrupaASortCechyPlanu.D5.Data_string=Language.ValStr(TextRead(164,0,10,1),parent.tableGrupaASortCechyPlanu.D5.FormatData_string);
+			parent.tableGrupaASortCechyPlanu.D1.Data_string=Language.ValStr(ReadGroup(GroupD,0),parent.tableGrupaASortCechyPlanu.D1.FormatData_string);
+			parent.tableGrupaASortCechyPlanu.D2.Data_string=Language.ValStr(ReadGroup(GroupD,1),parent.tableGrupaASortCechyPlanu.D2.FormatData_string);
+			parent.tableGrupaASortCechyPlanu.D3.Data_string=Language.ValStr(ReadGroup(GroupD,2),parent.tableGrupaASortCechyPlanu.D3.FormatData_string);
+			parent.tableGrupaASortCechyPlanu.D4.Data_string=Language.ValStr(ReadGroup(GroupD,3),parent.tableGrupaASortCechyPlanu.D4.FormatData_string);
+			parent.tableGrupaASortCechyPlanu.D5.Data_string=Language.ValStr(ReadGroup(GroupD,4),parent.tableGrupaASortCechyPlanu.D5.FormatData_string);
 			// The N1 to N5 slices go to wartosc_String as read, without ValStr.
-			parent.tableGrupaASortCechyPlanu.N1.wartosc_String=TextRead(175,0,19,1);
-			parent.tableGrupaASortCechyPlanu.N2.wartosc_String=TextRead(195,0,19,1);
-			parent.tableGrupaASortCechyPlanu.N3.wartosc_String=TextRead(215,0,19,1);
-			parent.tableGrupaASortCechyPlanu.N4.wartosc_String=TextRead(235,0,19,1);
-			parent.tableGrupaASortCechyPlanu.N5.wartosc_String=TextRead(255,0,19,1);
+			parent.tableGrupaASortCechyPlanu.N1.wartosc_String=ReadGroup(GroupN,0);
+			parent.tableGrupaASortCechyPlanu.N2.wartosc_String=ReadGroup(GroupN,1);
+			parent.tableGrupaASortCechyPlanu.N3.wartosc_String=ReadGroup(GroupN,2);
+			parent.tableGrupaASortCechyPlanu.N4.wartosc_String=ReadGroup(GroupN,3);
+			parent.tableGrupaASortCechyPlanu.N5.wartosc_String=ReadGroup(GroupN,4);
 			parent.tableGrupaASortCechyPlanu.Aktywne_Miesiace=Language.ValStr(TextRead(275,0,30,1),parent.tableGrupaASortCechyPlanu.FormatAktywne_Miesiace);
 			parent.tableGrupaASortCechyPlanu.A30_2=Language.ValStr(TextRead(306,0,30,1),parent.tableGrupaASortCechyPlanu.FormatA30_2);
 			// Reads the final 50 columns, 337 to 386, matching element 39 in Generate.
